Panels that are still loading do not follow the rules that open panels follow. When several calls ask for the same loading panel, all get the first call's parent and root type. A call closed during loading still gets its callback if the panel is requested again. A disconnect drops even top-layer panels that are loading, such as the reconnect prompt, while panels from CreatePanelUnlimited that are loading survive both CloseAllPanel and a disconnect. Each call should get what it asked for, and closing should treat a loading panel as it would treat that panel once open.

The trouble is in how UIManager remembers a panel between the call that asks for it and the moment its prefab arrives. Today two collections hold that: mLoading, which maps a type to a list of callbacks, and mCloseOnLoad, a set of types to destroy on arrival. Neither records what a call asked for beyond its callback, and neither knows anything about CreatePanelUnlimited, which goes straight to LoadPanel without registering anywhere.

The first consequence is the parent. The completion lambda in CreatePanel captures the parent and rootType of the call that started the load, and the loop over the later callbacks passes those same captured values. Take CreatePanel for one type with callback A and parent P, followed during the load by callback B and parent Q. Under the present lines the panel goes under P, A runs, and then the replayed call passes P again, so B runs on a panel that never reaches Q. With the new lines the replay passes Q, and the panel ends under Q before B runs.

That is also what the second caller would get if the panel were already open, because the open branch calls SetPanelParent with the parent of the call being served. A later call with no parent follows the same rule: it is replayed with null and so takes whatever SetPanelParent does for null, just as it does for an open panel. Today the result depends on whether the load happened to finish first, which no caller can control.

The second consequence concerns closing and reopening. ClosePanel adds the type to mCloseOnLoad, and the next CreatePanel removes it again, but the callback list is never touched. So with callback A, then ClosePanel, then callback B, all during one load, both A and B run on the panel that arrives. If no second call comes, A never runs at all. Whether a closed call gets its callback therefore depends on somebody else asking for the panel afterwards. I want a closed call to stay closed: in that sequence only B runs, with B's own parent.

The third is the disconnect. For open panels the test is PanelLayer against UILayerEnum.Top, but for loading types the second predicate is simply true. A top-layer panel that happens to be loading when the connection drops is marked for destruction and disappears on arrival. The comment above OnDisconnected names waiting, reconnect and loading panels as the ones to keep, and those are exactly the panels likely to be requested around that moment. The predicate is written that way for an understandable reason: with only a Type in hand, nothing there says which layer the panel will have.

The fourth is the unlimited panels. CloseWhere walks mLoading.Keys and then the open panels, including mUnlimitedPanels, but an unlimited panel in flight is in neither. It arrives after CloseAllPanel or after a disconnect, gets added to mUnlimitedPanels and opens as though nothing happened. The comment on CloseAllPanel promises that loading ones go too, so this contradicts the stated contract.

All four come from keeping too little per call, so I give each call its own small record, PanelRequest, holding the callback, parent, root type and the closes that happened since. mLoading then maps a type to its list of requests, and a second list holds the unlimited requests. mCloseOnLoad has no purpose left: a type-level flag cannot tell a call made before a close from one made after it, and that distinction is what the reopening case needs.

For the disconnect I considered finding the layer from the type before loading, but nothing in these lines offers that, and a separate table of types and layers would have to be kept in step by hand. Deferring the decision is simpler. CloseWhere attaches its predicate to every request then in flight, and when the panel arrives each request asks whether any of its predicates matches that panel. The same lambda that judges open panels judges arriving ones, so the second predicate parameter goes away, and the two can no longer drift apart.

The predicates have to be a list. A CloseAllPanel followed by a disconnect during one load must drop the panel if either would, so a single slot overwritten by the later close would be wrong. A request made after a close begins with an empty list, which is the correct meaning: it was not there to be closed. ClosePanel by type needs no predicate, since the type is known at once. It can clear the list and leave the mLoading key in place, so a fresh call joins the running load instead of starting a second one.

On arrival the closed requests are removed first. If none remain, the object is destroyed before it is parented or initialised; otherwise the first remaining request opens the panel and the others are replayed through CreatePanel as now. That means parenting can no longer live in LoadPanel, because at that point it is not settled whose parent applies. I move the SetPanelParent call to the two completion handlers, still ahead of OpenPanel, so InitPanel and Show still find the panel placed where it belongs. LoadPanel loses its parent parameter, which is harmless as it is private.

The point I still have to check is that PanelLayer is meaningful as soon as the component exists, because the disconnect predicate now reads it before InitPanel runs. It is probably a plain property of the panel class, since the existing flow already places the panel before InitPanel and ordering by layer is part of that placement. If some panel assigned its layer inside InitPanel, it would be misjudged here.

One subtlety is CloseAllPanel on loading types. It used to compare the name of the requested type, and now compares the arriving component's own type name. These differ only if a prefab carries a component derived from the requested class, and then the new answer agrees with how that panel is judged once open. Failed loads keep their behaviour: the request is forgotten and no callback runs.

For callers the signatures stay as they are. UIRechargeBoxTipsPanel closes itself through ClosePanel with true and UISevenDayPanel fetches itself through GetPanel; both compile and behave as before. ClosePanel by type still leaves unlimited panels alone, loading or open, because nobody has asked for that to change and it closes the one panel kept per type.

Tests should hold the load open and pin the sequences. Two calls with parents P and Q end under Q with both callbacks run in order. Open, close and open again runs only the second callback. A disconnect during loading keeps a top-layer panel and drops one from any other layer. An unlimited panel in flight is dropped by CloseAllPanel unless its class is the one named, and by a disconnect unless it is top layer. A last case should make a new request after the disconnect, still within the same load, and expect it to open.

@@ -16,11 +16,29 @@
     private Transform mRoot;
     // Opened panels by type, until closed or destroyed.
     private Dictionary<Type, UIBase> mPanels = new Dictionary<Type, UIBase>();
-    // Callbacks of panels still loading; a type here is not loaded twice.
-    private Dictionary<Type, List<Action<UIBase>>> mLoading = new Dictionary<Type, List<Action<UIBase>>>();
-    // Panels closed while still loading: destroyed as soon as they arrive.
-    private HashSet<Type> mCloseOnLoad = new HashSet<Type>();
+    // Requests for panels still loading; a type here is not loaded twice. The list is empty when
+    // all of them were closed: the panel is destroyed as soon as it arrives.
+    private Dictionary<Type, List<PanelRequest>> mLoading = new Dictionary<Type, List<PanelRequest>>();
     private List<UIBase> mUnlimitedPanels = new List<UIBase>();
+    // Requests of CreatePanelUnlimited still loading, each with a panel of its own.
+    private List<PanelRequest> mUnlimitedLoading = new List<PanelRequest>();
+
+    /// <summary>
+    /// One call to open a panel, kept with what it asked for while the panel loads.
+    /// </summary>
+    private class PanelRequest
+    {
+        public Action<UIBase> Callback;
+        public Transform Parent;
+        public EUIRootType RootType;
+        // What was closed since the call: asked on arrival, as the layer is not known before.
+        public readonly List<Predicate<UIBase>> Closes = new List<Predicate<UIBase>>();
+
+        public bool IsClosed(UIBase panel)
+        {
+            return Closes.Exists(close => close(panel));
+        }
+    }
 
     public Transform Root
     {
@@ -48,7 +66,6 @@
         UIBase panel;
         if (mPanels.TryGetValue(type, out panel) && panel != null)
         {
-            mCloseOnLoad.Remove(type);
             // An open panel only comes to the front; a hidden one is shown again.
             SetPanelParent(panel, parent);
             if (!panel.gameObject.activeSelf)
@@ -63,33 +80,36 @@
             return;
         }
 
-        mCloseOnLoad.Remove(type);
-        List<Action<UIBase>> callbacks;
-        if (mLoading.TryGetValue(type, out callbacks))
-        {
-            callbacks.Add(callback);
-            return;
-        }
-        mLoading.Add(type, new List<Action<UIBase>>() { callback });
-        LoadPanel<T>(parent, (loaded) =>
-        {
-            List<Action<UIBase>> waiting = mLoading[type];
+        PanelRequest request = new PanelRequest() { Callback = callback, Parent = parent, RootType = rootType };
+        List<PanelRequest> requests;
+        if (mLoading.TryGetValue(type, out requests))
+        {
+            requests.Add(request);
+            return;
+        }
+        mLoading.Add(type, new List<PanelRequest>() { request });
+        LoadPanel<T>((loaded) =>
+        {
+            List<PanelRequest> waiting = mLoading[type];
             mLoading.Remove(type);
             if (loaded == null)
             {
                 return;
             }
-            if (mCloseOnLoad.Remove(type))
+            // Requests closed during the load are over; those made after the close still count.
+            waiting.RemoveAll(r => r.IsClosed(loaded));
+            if (waiting.Count == 0)
             {
                 Destroy(loaded.gameObject);
                 return;
             }
             mPanels[type] = loaded;
-            OpenPanel(loaded, waiting[0]);
+            SetPanelParent(loaded, waiting[0].Parent);
+            OpenPanel(loaded, waiting[0].Callback);
             // Each later request runs as asked anew: on the open panel, or on a new one if a callback closed it.
             for (int i = 1; i < waiting.Count; i++)
             {
-                CreatePanel<T>(waiting[i], parent, rootType);
+                CreatePanel<T>(waiting[i].Callback, waiting[i].Parent, waiting[i].RootType);
             }
         });
     }
@@ -112,18 +132,30 @@
             }
             return;
         }
-        LoadPanel<T>(parent, (loaded) =>
-        {
+        PanelRequest request = new PanelRequest() { Callback = callback, Parent = parent };
+        mUnlimitedLoading.Add(request);
+        LoadPanel<T>((loaded) =>
+        {
+            mUnlimitedLoading.Remove(request);
             if (loaded == null)
             {
                 return;
             }
+            if (request.IsClosed(loaded))
+            {
+                Destroy(loaded.gameObject);
+                return;
+            }
             mUnlimitedPanels.Add(loaded);
-            OpenPanel(loaded, callback);
+            SetPanelParent(loaded, request.Parent);
+            OpenPanel(loaded, request.Callback);
         });
     }
 
-    private void LoadPanel<T>(Transform parent, Action<UIBase> loaded) where T : UIBase
+    /// <summary>
+    /// Loads a panel and hands it over, or null when that failed; the receiver places or destroys it.
+    /// </summary>
+    private void LoadPanel<T>(Action<UIBase> loaded) where T : UIBase
     {
         string key = Utility.GetCurrentResName(typeof(T).Name);
         Addressables.InstantiateAsync(key).Completed += (AsyncOperationHandle<GameObject> handle) =>
@@ -140,7 +172,6 @@
             {
                 panel = go.AddComponent<T>();
             }
-            SetPanelParent(panel, parent);
             loaded(panel);
         };
     }
@@ -226,9 +257,11 @@
 
     public void ClosePanel(Type type, bool isDestroy = false)
     {
-        if (mLoading.ContainsKey(type))
-        {
-            mCloseOnLoad.Add(type);
+        List<PanelRequest> requests;
+        if (mLoading.TryGetValue(type, out requests))
+        {
+            // The type stays in mLoading: a request made from now on joins the running load.
+            requests.Clear();
         }
         UIBase panel;
         if (!mPanels.TryGetValue(type, out panel))
@@ -253,26 +286,31 @@
     /// </summary>
     public void CloseAllPanel(string withoutPanelName)
     {
-        CloseWhere((panel) => panel.GetType().Name != withoutPanelName, (type) => type.Name != withoutPanelName);
+        CloseWhere((panel) => panel.GetType().Name != withoutPanelName);
     }
 
     /// <summary>
     /// The connection dropped: every panel but those of the top layer (waiting, reconnect, loading)
-    /// is destroyed.
+    /// is destroyed; one still loading is kept or destroyed by its layer when it arrives.
     /// </summary>
     public void OnDisconnected()
     {
-        CloseWhere((panel) => panel.PanelLayer != UILayerEnum.Top, (type) => true);
-    }
-
-    private void CloseWhere(Predicate<UIBase> closePanel, Predicate<Type> closeLoading)
-    {
-        foreach (Type type in mLoading.Keys)
-        {
-            if (closeLoading(type))
-            {
-                mCloseOnLoad.Add(type);
-            }
+        CloseWhere((panel) => panel.PanelLayer != UILayerEnum.Top);
+    }
+
+    /// <summary>
+    /// Destroys the panels that closePanel picks: the open ones now, those still loading on arrival.
+    /// </summary>
+    private void CloseWhere(Predicate<UIBase> closePanel)
+    {
+        List<PanelRequest> requests = new List<PanelRequest>(mUnlimitedLoading);
+        foreach (List<PanelRequest> waiting in mLoading.Values)
+        {
+            requests.AddRange(waiting);
+        }
+        for (int i = 0; i < requests.Count; i++)
+        {
+            requests[i].Closes.Add(closePanel);
         }
         List<UIBase> panels = new List<UIBase>(mPanels.Values);
         panels.AddRange(mUnlimitedPanels);
